On the cigarettes-per-day step of onboarding, any failure after the number is accepted is shown as a bad-input alert. If saving the value or opening the quitting-schedule page fails, the user is told to fix a number that was valid, and the failure is never logged. The entry text is also parsed twice, and the 1 to 91 limits are written inline inside the checks. Input checking should be kept apart from navigation, so that bad input still gets today's alerts and real failures are logged. The accepted range and messages stay as they are now.

OnNext does three jobs in one nested block. It rejects empty text with the ChooseQuittingSchedule_ErrorMsg2 alert. Inside an inner try, it converts the text with Convert.ToInt32 and rejects values above 91 or at or below 0 with the HowManyCigarettesDoYouSmoke_ErrorNum alert. It then converts the text a second time, stores it on PublicDataAccess.mainProgram.SmokePerDay and awaits Navigation.PushAsync for ChooseQuittingSchedule. The inner catch has no exception filter, so it catches the conversion errors it was written for and everything else in that block too.

That inner catch is the real weakness, and the comment above it admits as much. An exception from the SmokePerDay assignment, or from building and pushing the next page, lands in the same place as "abc". The user then sees ErrorMsg2, which is the message for bad input, although the number they typed was fine. App.LogError in the outer catch never runs for these cases, so a broken navigation path leaves no trace. This is not a missing-logging chore. The page's own input check is too wide and claims failures that are not input problems.

I want parsing and checking to happen once, in a method that touches no UI and has no side effects. OnNext should only act on the result. I will add a small private enum of outcomes: None, Empty, NotAWholeNumber and OutOfRange. A static method ReadCigarettesPerDay takes the text and returns one of those outcomes, with the parsed value as an out parameter. A second helper, ShowInputProblem, maps an outcome to the alert the page shows today. With those in place, OnNext disables the button, reads the input, shows the alert and returns early on any problem, and then stores the value and navigates. There is no inner try around that last part. A failure there goes to the existing outer catch and is logged, and the trailing btnNext.IsEnabled = true turns the button back on.

There is another option: keep the current layout and split the inner try so it covers only the Convert.ToInt32 call. The flow would stay tangled, though. There would be three alert blocks with the same title and OK text, the early-return and re-enable pattern would be repeated three times, and the second parse would still be there. A separate reader also makes the rule something a test could call directly, without a page.

For the conversion I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture in place of catching exceptions from Convert.ToInt32. Convert.ToInt32(string) goes through int.Parse with NumberStyles.Integer and the current culture. The constructor sets that culture to US English through PublicMethodsAccess.SetCultureToUSEnglish, so integer parsing there matches the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as before. "2.5", "1,000", "abc" and values beyond int range still fail, just as they threw before. That covers the FormatException and OverflowException paths without the exception cost and without a catch that can swallow unrelated errors. It needs a using for System.Globalization. ShowInputProblem returns the Task from DisplayAlert, so System.Threading.Tasks is needed too.

The range check must keep exactly the same bounds. The present test is numberOfCigarettesPerDay > 91 || numberOfCigarettesPerDay <= 0. For integers, <= 0 is the same as < 1. I will name the bounds as MinCigarettesPerDay = 1 and MaxCigarettesPerDay = 91 and test value < Min || value > Max. So 0 and 92 are still rejected, and 1 and 91 are still accepted. Negative input such as "-3" parses and is rejected as out of range, with ErrorNum, as it is today.

The messages must stay as they are. Today, empty text gets ErrorMsg2. Unparseable text ends up in the catch and also gets ErrorMsg2. Out-of-range numbers get ErrorNum. ShowInputProblem therefore picks ErrorNum only for OutOfRange and ErrorMsg2 otherwise, always with ChooseQuittingSchedule_Error as the title and ChooseQuittingSchedule_Ok as the button. Keeping Empty and NotAWholeNumber as separate outcomes costs nothing, even though they share a message now. If a separate message is wanted later, only the mapping has to change.

Whitespace-only text is an edge case. string.IsNullOrEmpty is false for "   ", so the old code went on to Convert.ToInt32, which threw, and the catch showed ErrorMsg2. In the new reader, IsNullOrEmpty is still false, TryParse fails on blank text, and the outcome is NotAWholeNumber, which maps to ErrorMsg2. The user sees the same thing. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace so the outcomes follow the old path closely, although the message would be the same either way.

Take the input "20". Under the present lines it passes the empty check, converts to 20, passes the range check, is converted again to 20, is stored and then pushed. Under the new lines, ReadCigarettesPerDay returns None with 20, the value is stored once and the page is pushed. The result is the same. Now take "20" where the push throws, for example because building the next page fails. Today the user gets the ErrorMsg2 alert about their input, the button is turned back on and nothing is logged. With the new lines the exception reaches the outer catch, App.LogError records it, no misleading alert appears, and the final line turns the button back on so the user can try again.

The same change applies if PublicDataAccess.mainProgram is null at that point or its setter throws. That failure is logged rather than shown as bad input. This is the behaviour difference a caller or user would notice, and it is the point of the change. The header comment at the top of the file describes what OnNext does, so I will add a sentence there saying navigation failures are logged. The comment that explained why the inner catch handles PushAsync failures goes away with that catch. The comment about the second parse becomes a note that the value is parsed once.

The button handling stays as it is. btnNext is disabled at the start of OnNext. Every early return after an alert turns it back on. The final statement after the outer try turns it back on after a successful push or a logged error, so the existing comment there stays true. The constructor, OnShared and BuildText are not part of this, and no public name changes. Languages still pushes a new HowManyCigarettesDoYouSmoke with the parameterless constructor, and the ad id lookup on PublicAdsIds is untouched.

A test should check the reader's outcomes at the edges: null and "" give Empty, "abc", "2.5" and a value beyond int range give NotAWholeNumber, "0", "-3" and "92" give OutOfRange, and "1", "91" and " 20 " give None with the expected value. At the page level, the wizard test that expects the screen header should still pass. A failing navigation should produce a logged error and no input alert.

@@ -3,10 +3,12 @@
  * culture, fills in localized text, applies the iOS background colour and sets up the ad banner.
  * OnNext checks that the entry is a whole number from 1 to 91, saves it on the shared program
  * object and opens the quitting-schedule page. Invalid input shows an alert and turns the button
- * back on.
+ * back on. A failure while saving or navigating is logged rather than reported as bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using QuitSmoking2018.Classes;
 using QuitSmoking2018.Resources.Lang.En;
 using Xamarin.Forms;
@@ -17,6 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HowManyCigarettesDoYouSmoke : ContentPage
     {
+        // The accepted range for cigarettes per day, inclusive at both ends.
+        private const int MinCigarettesPerDay = 1;
+        private const int MaxCigarettesPerDay = 91;
+
+        private enum CigarettesInputProblem
+        {
+            None,
+            Empty,
+            NotAWholeNumber,
+            OutOfRange
+        }
+
         public HowManyCigarettesDoYouSmoke()
         {
             try
@@ -56,51 +70,22 @@
                 // back on.
                 btnNext.IsEnabled = false;
 
-                if (string.IsNullOrEmpty(numberOfCigPerDay.Text))
+                int numberOfCigarettesPerDay;
+                var problem = ReadCigarettesPerDay(numberOfCigPerDay.Text, out numberOfCigarettesPerDay);
+
+                if (problem != CigarettesInputProblem.None)
                 {
-                    await DisplayAlert(SystemStrings.ChooseQuittingSchedule_Error,
-                                            SystemStrings.ChooseQuittingSchedule_ErrorMsg2,
-                                            SystemStrings.ChooseQuittingSchedule_Ok);
-                    btnNext.IsEnabled = true
-                        ;
+                    await ShowInputProblem(problem);
+                    btnNext.IsEnabled = true;
                     return;
                 }
 
-                try
-                {
-                    // Convert.ToInt32 throws on text such as "abc" or on values beyond int range.
-                    // The inner catch turns that into the same alert as empty input.
-                    var numberOfCigarettesPerDay = Convert.ToInt32(numberOfCigPerDay.Text);
+                // The text is parsed once, and the value has already passed the range check.
+                PublicDataAccess.mainProgram.SmokePerDay = numberOfCigarettesPerDay;
 
-                    // The accepted range is 1 through 91. For example, "0" and "92" both show the
-                    // range alert.
-                    if (numberOfCigarettesPerDay > 91 || numberOfCigarettesPerDay <= 0)
-                    {
-                        await DisplayAlert(SystemStrings.ChooseQuittingSchedule_Error,
-                                           SystemStrings.HowManyCigarettesDoYouSmoke_ErrorNum,
-                                           SystemStrings.ChooseQuittingSchedule_Ok);
-
-                        btnNext.IsEnabled = true;
-
-                        return;
-                    }
-
-                    // The text is parsed a second time here, and it has already passed the range
-                    // check.
-                    PublicDataAccess.mainProgram.SmokePerDay = Convert.ToInt32(numberOfCigPerDay.Text);
-
-                    await Navigation.PushAsync(new ChooseQuittingSchedule());
-                }
-                catch
-                {
-                    // This catch also handles a failure thrown by PushAsync, so a navigation error
-                    // shows the input alert rather than being logged.
-                    await DisplayAlert(SystemStrings.ChooseQuittingSchedule_Error,
-                        SystemStrings.ChooseQuittingSchedule_ErrorMsg2,
-                        SystemStrings.ChooseQuittingSchedule_Ok);
-                    btnNext.IsEnabled = true;
-                    return;
-                }
+                // A failure from here on is not an input problem, so it is left to the outer
+                // catch and logged instead of being shown as an input alert.
+                await Navigation.PushAsync(new ChooseQuittingSchedule());
             }
             catch (Exception ex)
             {
@@ -118,6 +103,44 @@
             DependencyService.Get<ICustomActions>().ShareThisApp();
         }
 
+
+        private static CigarettesInputProblem ReadCigarettesPerDay(string text, out int cigarettesPerDay)
+        {
+            cigarettesPerDay = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return CigarettesInputProblem.Empty;
+            }
+
+            // NumberStyles.Integer accepts surrounding white space and a leading sign, as
+            // Convert.ToInt32 does. Text such as "abc" or "2.5", or values beyond int range, fail.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cigarettesPerDay))
+            {
+                cigarettesPerDay = 0;
+                return CigarettesInputProblem.NotAWholeNumber;
+            }
+
+            // For example, "0" and "92" are both out of range.
+            if (cigarettesPerDay < MinCigarettesPerDay || cigarettesPerDay > MaxCigarettesPerDay)
+            {
+                return CigarettesInputProblem.OutOfRange;
+            }
+
+            return CigarettesInputProblem.None;
+        }
+
+        private Task ShowInputProblem(CigarettesInputProblem problem)
+        {
+            // Empty and non-numeric text share one message; a number outside the range has its own.
+            var message = problem == CigarettesInputProblem.OutOfRange
+                ? SystemStrings.HowManyCigarettesDoYouSmoke_ErrorNum
+                : SystemStrings.ChooseQuittingSchedule_ErrorMsg2;
+
+            return DisplayAlert(SystemStrings.ChooseQuittingSchedule_Error,
+                                message,
+                                SystemStrings.ChooseQuittingSchedule_Ok);
+        }
 
         private void BuildText()
         {
